The dialog helper in the login GUI tests hides two kinds of failure. If a step throws, for example because a field name is wrong, the exception lands in the dialog's message loop rather than in the test, and the dialog can stay open. Dialogs beyond the scripted steps are quietly cancelled, so a test cannot tell whether the SDK opened one dialog or three. Each test should be able to state how many dialogs the login opened and fail cleanly, with the step's exception, when a step goes wrong.

`Answer` starts a Windows Forms timer that polls every 100 ms. When a new visible form appears, it runs the next step against that form, or presses Cancel once the steps are used up. It returns the bare `Timer`, and the tests only use it in a `using` block so it stops afterwards. Nothing comes back about what the timer did.

The first gap is exceptions. The comment on `Find` says an unknown name throws and so fails the test. But `Find` runs inside the tick handler, and the tick fires on the message loop of the modal dialog the SDK is showing. An exception there goes to the Windows Forms thread-exception handling, not to xUnit's call stack in the test method. At best it tears down the message loop in a confusing way. At worst the dialog stays open and `Sdk.Login` never returns, so the test hangs instead of failing. The comment is therefore not reliably true.

The second gap is the count. Every dialog after the last step is cancelled without trace. In `Login_All_AsksForTheDepartmentPasswordOnly`, if the SDK unexpectedly showed the user dialog first, the test's one step would go to it and a later department dialog would be cancelled. That test would fail only through indirect assertions. In the Cancel half of the first test, a Cancel that never happened and a Cancel pressed by the fallback look identical. The tests cannot state "exactly one dialog opened", which is the clearest description of what each login mode should do.

I want `Answer` to return something that records what happened: how many dialogs it answered, counting ones cancelled past the steps, and the first exception a step threw. The returned object must still be disposable so the existing `using` pattern keeps stopping the timer. I am writing a small nested class that owns the timer, exposes `Count` and `Error` as read-only properties, and disposes the timer in `Dispose`. `Answer` keeps its name and its `params Action<Form>[]` signature and now returns this type. Only these tests call it, probably, since it is a private static helper.

For errors, I am catching the exception inside the tick, keeping the first one, and closing the offending form with `form.Close()`. Closing matters: it ends the modal loop, so `Sdk.Login` returns and the test gets to its assertions instead of waiting forever. I considered rethrowing from `Dispose`. Throwing from `Dispose` at the end of a `using` can mask an exception already in flight, and it reads badly. An explicit check in the test body is clearer. The check lives in a small helper, `Answered(dialogs, count)`, which asserts that `Error` is null and that `Count` equals the expected number. `Assert.Null` on the exception shows its text when it fails, which is enough to find the bad field name.

The counter also replaces the old local `n`. Before, `n` advanced only when a step was taken from the array, so it could never go past `steps.Length`. Now `Count` advances for every dialog handled, including the fallback Cancel. It still picks the step with `Count < steps.Length ? steps[Count] : Press("Cancel")`, evaluated before the increment, so the order of steps is unchanged. The `last` field keeps its role of not answering a dialog twice while it stays visible across ticks. That logic moves into the class as it is.

The nested class calls `Press`, a private static member of `CommonGuiTests`. A nested type may do that, so no visibility changes are needed. `Timer` still resolves to the Windows Forms timer, because the imports are unchanged and `Answer` already used it. No new import is needed: `Exception` and `IDisposable` are in `System`.

Now the tests. In the OK half of the first test, one dialog opens, so `Answered(dialogs, 1)` goes right after `Sdk.Login` inside the `using`. In the Cancel half, one dialog too. Here the error check matters most: with an unknown button name, the catch would close the form. That probably gives a cancel code as well, and without the `Error` check the `IDCANCEL` assertion would still pass. In `Login_LoopUsing_AsksAgainAfterAWrongPassword` the expected count is 2: the wrong password, then the Admin sign-in. That pins down that LoopUsing asks exactly once more, not once more and then again. In the "All" test the count is 1, which backs the comment that only the department password is asked.

Two examples. Under the present code, suppose the LoopUsing test's second step named a field "Passwrd". The tick throws inside the modal loop, the exception escapes to Windows Forms, and the test either crashes outside xUnit's reporting or hangs. Under the new code, the exception is stored in `Error`, the second dialog is closed, and `Sdk.Login` returns. The UserType assertion may or may not be reached, but `Answered(dialogs, 2)` reports the non-null `Error` with the message from `Find`'s index failure. Second example: suppose the SDK shows the department dialog twice in the "All" test. Today the second one is silently cancelled and the test may pass. Now `Count` is 2 and `Answered(dialogs, 1)` fails, stating the mismatch directly.

The `Find` comment has to change because its claim now holds only through the recorded error. I am rewording it to say that the exception is recorded by the dialog helper and reported when the test checks the answered dialogs. The comment in the first test about disposing the timer at the end of the `using` block stays true, because `Dispose` still disposes the timer.

The assertions go inside each `using` block, after the login call and before the timer is stopped. There the variable is in scope, and no further tick can change the count between the call returning and the check, because the ticks run on this same thread. The two `dialogs` variables in the first test live in sibling `using` scopes, which C# allows. No check is dropped or loosened; each test gains the count and error assertions.

@@ -19,33 +19,76 @@
 			this.devices = devices;
 		}
 
-		/// <summary>Runs one step for each dialog that opens on this thread, in order; cancels any dialog past them.</summary>
-		static Timer Answer(params Action<Form>[] steps)
+		/// <summary>Answers the dialogs that open on this thread and records what happened.</summary>
+		sealed class Dialogs : IDisposable
 		{
 			// A Windows Forms timer ticks on the thread running the message loop. It therefore
 			// fires while the SDK shows its dialog modally on the test thread, and polls every 100
 			// ms.
-			var timer = new Timer { Interval = 100 };
-			Form last = null;
-			int n = 0;
-			timer.Tick += delegate
+			readonly Timer timer = new Timer { Interval = 100 };
+			Form last;
+
+			/// <summary>How many dialogs were answered, counting those cancelled past the steps.</summary>
+			public int Count { get; private set; }
+
+			/// <summary>The first exception a step threw, or null.</summary>
+			public Exception Error { get; private set; }
+
+			public Dialogs(Action<Form>[] steps)
 			{
-				// The last open form is the newest dialog. `last` keeps a dialog that stays
-				// visible over several ticks from being answered twice.
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-				if (form != null && form != last && form.Visible)
+				timer.Tick += delegate
 				{
-					last = form;
-					(n < steps.Length ? steps[n++] : Press("Cancel"))(form);
-				}
-			};
-			timer.Start();
-			return timer;
+					// The last open form is the newest dialog. `last` keeps a dialog that stays
+					// visible over several ticks from being answered twice.
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+					if (form != null && form != last && form.Visible)
+					{
+						last = form;
+						Action<Form> step = Count < steps.Length ? steps[Count] : Press("Cancel");
+						Count++;
+						try
+						{
+							step(form);
+						}
+						catch (Exception e)
+						{
+							// Thrown here, the exception would escape into the dialog's message
+							// loop, not the test. Keep the first one and close the dialog so that
+							// the login returns.
+							if (Error == null)
+							{
+								Error = e;
+							}
+							form.Close();
+						}
+					}
+				};
+				timer.Start();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>Runs one step for each dialog that opens on this thread, in order; cancels any dialog past them.</summary>
+		static Dialogs Answer(params Action<Form>[] steps)
+		{
+			return new Dialogs(steps);
+		}
+
+		/// <summary>Fails the test if a step threw or if not exactly count dialogs were answered.</summary>
+		static void Answered(Dialogs dialogs, int count)
+		{
+			Assert.Null(dialogs.Error);
+			Assert.Equal(count, dialogs.Count);
 		}
 
 		static Control Find(Form form, string name)
 		{
-			// Searches nested controls too. An unknown name throws, which fails the test.
+			// Searches nested controls too. An unknown name throws; Dialogs records the exception
+			// and Answered reports it, which fails the test.
 			return form.Controls.Find(name, true)[0];
 		}
 
@@ -80,9 +123,10 @@
 			cLoginOPData data;
 			// Disposing the timer at the end of the using block stops it, so no later dialog is
 			// answered.
-			using (Answer(form => { title = form.Text; Press("OK", "UserName", "user1", "Password", "pass1")(form); }))
+			using (Dialogs dialogs = Answer(form => { title = form.Text; Press("OK", "UserName", "user1", "Password", "pass1")(form); }))
 			{
 				data = Sdk.Login(session, UserDialog("Using"));
+				Answered(dialogs, 1);
 			}
 			Assert.Equal("Sign in", title);
 			Assert.Equal("IDOK", data.UserGUICloseCode);
@@ -91,9 +135,10 @@
 			Assert.True(data.LoginAuthInf.UserEnable);
 
 			session = Sdk.Connect(devices.Http);
-			using (Answer(Press("Cancel")))
+			using (Dialogs dialogs = Answer(Press("Cancel")))
 			{
 				Assert.Equal("IDCANCEL", Sdk.Login(session, UserDialog("Using")).UserGUICloseCode);
+				Answered(dialogs, 1);
 			}
 			// After Cancel no login took place, so Logout finds nothing to end.
 			Assert.Equal(SoapException.ErrorCode.NO_NEED_LOGOUT, Sdk.Fails(session, "Logout", null, null));
@@ -106,9 +151,10 @@
 			cLoginOPData data;
 			// The first answer has a wrong password. LoopUsing opens the dialog again, and the
 			// second answer signs in as Admin.
-			using (Answer(Press("OK", "UserName", "user1", "Password", "wrong"), Press("OK", "UserType", "Admin", "Password", "12345678")))
+			using (Dialogs dialogs = Answer(Press("OK", "UserName", "user1", "Password", "wrong"), Press("OK", "UserType", "Admin", "Password", "12345678")))
 			{
 				data = Sdk.Login(session, UserDialog("LoopUsing"));
+				Answered(dialogs, 2);
 			}
 			Assert.Equal("IDOK", data.UserGUICloseCode);
 			Assert.Equal("Admin", data.LoginAuthInf.User.UserType);
@@ -120,9 +166,10 @@
 			SoapConnect2_0_0Impl session = Sdk.Connect(devices.Http);
 			int names = -1;
 			cLoginOPData data;
-			using (Answer(form => { names = form.Controls.Find("TrackName", true).Length; Press("OK", "Password", "1111")(form); }))
+			using (Dialogs dialogs = Answer(form => { names = form.Controls.Find("TrackName", true).Length; Press("OK", "Password", "1111")(form); }))
 			{
 				data = Sdk.Login(session, Sdk.LoginInf("All", "Using", "user1", "pass1", null, null));
+				Answered(dialogs, 1);
 			}
 			// With "All" and the user already given, only the department password is asked, so the
 			// dialog has no TrackName field.
